The right-click menu on the empty area of the workspaces list is only right if the window's data context is a workspaces view model at the moment the window loads, and if it loads just once. A context assigned or replaced later leaves the menu empty or tied to the old view model's commands. A second load shows every entry twice. With no workspaces view model, a right-click pops up an empty menu. The menu should always match the current data context, list each entry once, and stay closed when it has nothing to offer.

The menu for empty space is created bare in the constructor and filled in ManageCloudWorkspacesWindow_Loaded, inside a check that DataContext is an IWorkspacesVM. That is the only moment the window looks at its context for this purpose. The two entries take their commands from the view model found then, so the menu is a snapshot of load time, not a view of what the window is currently showing.

Three faults follow from that. Nothing clears the items before adding, so every further Loaded appends another pair, which the comment in that block already admits. Nothing reacts when DataContext changes, so a later view model never reaches the menu. And the click handler sets IsOpen to true whatever the menu holds, so a window without a workspaces view model shows an empty popup.

Some values make it concrete. Load the window twice with the same view model and the menu holds four entries today; with the new lines it holds two, because each fill starts from a cleared list. Load it with a null DataContext and assign a view model afterwards: today the menu has zero entries for good, while the new lines give it two as soon as the assignment happens. Replace view model A with B after loading, and today "create" still runs A's CreateWorkspaceCommand; afterwards it runs B's.

The late-assignment case deserves attention because the callers differ. One provider sets DataContext in the object initializer, while another constructs the window with no initializer at all and probably assigns the context on a later line. Both most likely do so before the window is displayed, so both should work today, but the window should not depend on that ordering. The constructor stays parameterless and neither caller has to change.

I put the filling into one method, FillEmptySpaceContextMenu, which clears the items and adds them again if the context is an IWorkspacesVM. A guard such as "only fill when the menu is empty" would cure the duplicates but keep stale commands after a context swap. Binding each entry's Command would follow the context, but a context menu opened from code sits outside the window's tree and needs its own DataContext passed along, and entries with no command behind them would still appear when the context is something else. Rebuilding two items is cheap and keeps the existing item code as it is.

The method runs from two places: a DataContextChanged subscription made in the constructor, and Loaded. The Loaded call is partly redundant when the context is assigned after construction, but I keep it on purpose. It covers a context already in place before the subscription exists, and it means the commands are still read at load time, as they are now. Since the method clears first, running it twice costs nothing and cannot duplicate anything.

A context change can arrive while the menu is open. Emptying a visible popup under the pointer would look broken, so the method closes the menu before clearing it. On a menu that is already closed this does nothing. When the context becomes null or some other type, the items simply go, which also stops the menu from holding on to commands of a view model the window has let go.

The right-click handler registration has the same repeat problem: AddHandler in Loaded registers it once per load, and with handledEventsToo set to true each extra registration runs even after the first has marked the event handled. I move it to the constructor, after InitializeComponent, where the list box exists and the call happens once. In the handler itself the menu opens only when HasItems is true. I leave e.Handled = true outside that condition, because otherwise a click on empty space with no entries would fall through to the chrome window and bring up its title bar menu. So the visible difference in that case is that nothing pops up. Focus still goes to the list at the end of Loaded.

A test should run on an STA thread and pin down the entries: two after loading with a workspaces view model, still two after a second Loaded, two when the view model arrives after loading, and none once the context is cleared. It should also compare each entry's Command with the current view model's after a swap. For the click, it should check that with no entries the menu stays closed and the event is still marked handled.

@@ -16,8 +16,8 @@
 public partial class ManageCloudWorkspacesWindow: ChromedWindow
 {
     /// <summary>
-    /// Built empty in the constructor and filled on Loaded, so the items exist only when the
-    /// DataContext was an IWorkspacesVM at load time.
+    /// Built empty in the constructor, then refilled on Loaded and whenever the DataContext changes,
+    /// so the items exist only while the DataContext is an IWorkspacesVM.
     /// </summary>
     private ContextMenu _emptySpaceContextMenu;
 
@@ -26,14 +26,34 @@
 		InitializeComponent();
         
         _emptySpaceContextMenu = new ContextMenu();
+
+        // Keep the menu in step with a view model that is assigned or replaced after loading
+        DataContextChanged += (_, _) => FillEmptySpaceContextMenu();
+
+        // Handle right-click on empty space in the list box; registered here so it happens only once
+        WorkspacesListBox.AddHandler(UIElement.PreviewMouseRightButtonDownEvent, new MouseButtonEventHandler(WorkspacesListBox_OnMouseRightButtonDown), handledEventsToo: true);
 	}
 
     private void ManageCloudWorkspacesWindow_Loaded(object sender, RoutedEventArgs e)
     {
-        // init the context menu
+        FillEmptySpaceContextMenu();
+
+        // Focus goes to the list so keyboard navigation works right after the window opens.
+        WorkspacesListBox.Focus();
+    }
+
+    /// <summary>
+    /// Rebuilds the empty space menu from the current DataContext. Safe to call repeatedly: the
+    /// old items are dropped first, and none are added when there is no IWorkspacesVM.
+    /// </summary>
+    private void FillEmptySpaceContextMenu()
+    {
+        // Do not swap the items of a menu the user is looking at
+        _emptySpaceContextMenu.IsOpen = false;
+        _emptySpaceContextMenu.Items.Clear();
+
         if (DataContext is IWorkspacesVM vm)
         {
-            // Each Loaded adds two more items; a window loaded twice would show duplicate entries.
             _emptySpaceContextMenu.Items.Add(new MenuItem
             {
                 Header = LocalizedStrings.Get("LOCALWORKSPACE_CREATE_NEW_WORKSPACE_MENU_ITEM_NO_ELLIPSIS_title"),
@@ -46,12 +66,6 @@
                 Command = vm.ImportSelectedLegacyFolderToWorkspaceCommand,
             });
         }
-    
-        // Handle right-click on empty space in the list box
-        WorkspacesListBox.AddHandler(UIElement.PreviewMouseRightButtonDownEvent, new MouseButtonEventHandler(WorkspacesListBox_OnMouseRightButtonDown), handledEventsToo: true);
-        
-        // Focus goes to the list so keyboard navigation works right after the window opens.
-        WorkspacesListBox.Focus();
     }
     
     private void WorkspacesListBox_OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -63,12 +77,14 @@
         // leaves that row's own menu alone.
         if (((DependencyObject)listBox.InputHitTest(position)).FindVisualParent<ListBoxItem>(true) is null)
         {
-            // User clicked on empty space, show the list box context menu
-            _emptySpaceContextMenu.PlacementTarget = listBox;
-            // open the menu at the mouse position
-            _emptySpaceContextMenu.Placement = PlacementMode.MousePoint;
-            // The menu opens even with no items when the DataContext was not an IWorkspacesVM.
-            _emptySpaceContextMenu.IsOpen = true;
+            // User clicked on empty space, show the list box context menu if it has any items
+            if (_emptySpaceContextMenu.HasItems)
+            {
+                _emptySpaceContextMenu.PlacementTarget = listBox;
+                // open the menu at the mouse position
+                _emptySpaceContextMenu.Placement = PlacementMode.MousePoint;
+                _emptySpaceContextMenu.IsOpen = true;
+            }
             
             // otherwise it will be consumed by the chrome window and open the TitleBarContextMenu
             e.Handled = true;
